A consumer of a did-not-purchase survey cannot tell a value nobody sent from a real one. An unsent test-drive date or birth date reads as the first day of year 1, an unsent vehicle year reads as 0, and an unsent dealership or customer position reads as 0, 0, so each consumer has to know these defaults and guard against them. The record should itself offer a null reading for these values when they are missing. The existing properties, their types and defaults, and the serialized form must stay as they are for current senders.

The record uses plain non-nullable types for dates, coordinates and the vehicle year. TestDriveDate and CustomerDateOfBirth are DateTime, VehicleYear is int, and the four latitude and longitude properties are decimal. When a sender leaves one out, the reader gets the default of the type. The comments already admit this, and the one on DealershipLat even says that a consumer cannot tell a missing position from one at zero. So the gap is known but left to every reader to handle.

That is awkward because the defaults look like data. A birth date in year 1 gives an absurd age, a vehicle year of 0 can end up in the text of a survey, and a position of 0, 0 puts a marker in the sea. Each consumer has to remember three different sentinels, and forgetting one causes no error, only a wrong value further along. The knowledge of what counts as missing belongs next to the properties.

The obvious answer is to make the properties nullable. I reject it because it breaks callers. Code that reads TestDriveDate into a DateTime would stop compiling, and a serializer would probably start to write null where it writes a default today. The business-rules code assigns contact.BirthDate and literal zeros to this record, and DTODNPSurveyResult inherits from it, so the property types have to stay put.

The second option is to remember whether a setter was called. It sounds more exact but gives the wrong answer here. The business-rules code sets CustomerLat and CustomerLng to 0 explicitly, which almost certainly means that it has no position to give. Tracking assignments would report that as a sent location. The knowledge would also be lost in transit, since a deserializer that sees the default in the payload would call the setter as well.

So I judge by value, and only where the default cannot be a sensible real value. I add read methods whose names end in OrNull beside the properties they read: one for the test-drive date, one for the vehicle year, one for the birth date, and a latitude and longitude pair each for dealership and customer. They return the nullable form of the same type, so a consumer can use the usual null handling.

They are methods and not get-only properties on purpose. The common .NET serializers write out public readable properties, so a computed property would probably show up as an extra field in the payload. Ordinary methods are left alone by them. The names also stay clear of the ShouldSerialize prefix and the Specified suffix, which some serializers treat as instructions.

For coordinates the decision has to look at the pair. Zero alone is a legitimate latitude on the equator and a legitimate longitude on the prime meridian, so testing each number separately would throw away good data. Only when both are 0 is the location treated as missing, and then both methods return null together. A dealership truly at 0, 0 would be misread, but that point is in open ocean, so I accept it.

Take a customer position of 0 and 0, as the business-rules code sends it. Today the reader gets two zeros and nothing else to go on. With the new methods GetCustomerLatOrNull and GetCustomerLngOrNull both return null, while CustomerLat and CustomerLng still read 0. For a latitude of 0 and a longitude of 36.8, the methods return 0 and 36.8, so the place on the equator survives.

For dates I compare the calendar day with DateTime.MinValue instead of the exact instant. If a default date passes through a time zone conversion on its way, it can arrive as noon on 1 January of year 1, and an exact comparison would call that a real date. No test drive or birth falls on that day, so ignoring the time of day costs nothing. A date such as 14 May 1982 comes back unchanged, including any time part.

One thing still has to be checked: what contact.BirthDate holds in the calling system when no birth date is known. If it is DateTime.MinValue, the new method gives null as intended. If that system uses another placeholder, such as a date in 1900, this record cannot know it and will return it as a real date. I do not want to guess at foreign placeholders here, because a 1900 date is at least conceivable.

The vehicle year is the only numeric vehicle field that gets a null reading. The comment on VehicleYear also lists door, seat, airbag, cylinder and gear counts, engine size and odometer, but 0 can be true for several of those: an old car has no airbags, an electric one has no cylinders, and a new one may show 0 on the odometer. A null there would be a false claim of absence. I say so in that comment, so that nobody takes the omission for an oversight. Enum-typed fields stay out for a similar reason, as their zero member may carry a meaning.

I keep the year test to exactly 0 and do not judge other odd values. A year of -5 or 20155 is wrong but it was sent, and the purpose here is to report absence, not to validate. The same restraint applies to coordinates outside the usual range. The two shared rules, for dates and for coordinates, go into private static helpers, so the dealership and customer sides cannot drift apart.

Some comments need to follow. The opening comment says that nothing here validates or derives a value, which is no longer quite true once there are methods that interpret defaults, so I narrow that claim to the properties. The one on DealershipLat must stop saying that a missing position cannot be recognised. The empty constructor's comment gains the consequence for a fresh instance, and a remark on the class tells readers when to use which form.

A test should start with a fresh instance and expect null from all seven methods while the properties still give their defaults. It should then pin the pair rule with 0, 0 and with a single zero on each side, and a date on the first day of year 1 with a time part. A year of 2015 should come back as 2015. Finally, serializing an instance and comparing the field names with the property names would guard the promise that the payload does not change.

@@ -1,9 +1,10 @@
 /*
  * Input record for creating one did-not-purchase survey, filled either through the nine-argument
  * constructor or by setting properties one by one. It groups dealership, sales staff, test-drive
- * vehicle and customer details, and DTODNPSurveyResult extends it for reading back. Nothing here
- * validates or derives a value, so every field is exactly what the sender set or its type's
- * default.
+ * vehicle and customer details, and DTODNPSurveyResult extends it for reading back. No property
+ * validates or derives a value, so every property is exactly what the sender set or its type's
+ * default. The OrNull methods read those same properties and turn a default that cannot be real
+ * data into null; they are methods so that serializers do not add them to the record.
  */
 using TelvaRex.Api.Sdk.v1.DataObjects.Survey;
 using System;
@@ -13,11 +14,17 @@
     /// <summary>
     /// New DNP Survey data - for insert by dealership ftp service or API service. Only submit data that your process supports! API will default to null/blank values.
     /// </summary>
+    /// <remarks>
+    /// Dates, coordinates and the vehicle year cannot hold null, so an unsent one reads as its
+    /// type's default. Consumers that need to know the difference should read them through the
+    /// OrNull methods; senders keep setting the properties.
+    /// </remarks>
     public class DTONewDNPSurvey
     {
         /// <summary>
         /// Empty constructor so callers can use object initializers and JSON deserializers can
-        /// build an instance before setting properties; every field starts at its type's default.
+        /// build an instance before setting properties; every field starts at its type's default,
+        /// so all OrNull methods return null on a fresh instance.
         /// </summary>
         public DTONewDNPSurvey()
         {
@@ -57,10 +64,26 @@
         public string DealershipPostcode { get; set; }
         /// <summary>
         /// Coordinates are non-nullable decimals, so an unsent location reads as 0, 0 rather than
-        /// null; a consumer cannot tell a missing position from one at zero.
+        /// null; GetDealershipLatOrNull and GetDealershipLngOrNull return null for that pair.
         /// </summary>
         public decimal DealershipLat { get; set; }
         public decimal DealershipLng { get; set; }
+
+        /// <summary>
+        /// DealershipLat, or null when the dealership location was not sent.
+        /// </summary>
+        public decimal? GetDealershipLatOrNull()
+        {
+            return CoordinateOrNull(DealershipLat, DealershipLng);
+        }
+
+        /// <summary>
+        /// DealershipLng, or null when the dealership location was not sent.
+        /// </summary>
+        public decimal? GetDealershipLngOrNull()
+        {
+            return CoordinateOrNull(DealershipLng, DealershipLat);
+        }
 
         //sales person and manager
         public string SalesPersonName { get; set; }
@@ -72,15 +95,34 @@
                 
         /// <summary>
         /// TestDriveDate is non-nullable, so if it is not supplied it reads as DateTime.MinValue,
-        /// not null.
+        /// not null; GetTestDriveDateOrNull returns null in that case.
         /// </summary>
         public DateTime TestDriveDate { get; set; }
+
+        /// <summary>
+        /// TestDriveDate, or null when no test-drive date was sent.
+        /// </summary>
+        public DateTime? GetTestDriveDateOrNull()
+        {
+            return DateOrNull(TestDriveDate);
+        }
+
         public string VehicleStockNo { get; set; }
         /// <summary>
         /// Numeric vehicle fields such as year, door, seat, airbag, cylinder and gear counts,
-        /// engine size and odometer read as 0 when not sent.
+        /// engine size and odometer read as 0 when not sent. Only the year has an OrNull method,
+        /// because 0 can be a true value for the others.
         /// </summary>
         public int VehicleYear { get; set; }
+
+        /// <summary>
+        /// VehicleYear, or null when it is 0 because no year was sent.
+        /// </summary>
+        public int? GetVehicleYearOrNull()
+        {
+            return VehicleYear == 0 ? (int?)null : VehicleYear;
+        }
+
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
         public string VehicleVariant { get; set; }
@@ -117,6 +159,15 @@
         /// As with TestDriveDate, a missing birth date reads as DateTime.MinValue.
         /// </summary>
         public DateTime CustomerDateOfBirth { get; set; }
+
+        /// <summary>
+        /// CustomerDateOfBirth, or null when no birth date was sent.
+        /// </summary>
+        public DateTime? GetCustomerDateOfBirthOrNull()
+        {
+            return DateOrNull(CustomerDateOfBirth);
+        }
+
         public TelvaRexContactType CustomerContactType { get; set; }
         public string CustomerCompanyName { get; set; }
 
@@ -128,6 +179,22 @@
         public decimal CustomerLat { get; set; }
         public decimal CustomerLng { get; set; }
 
+        /// <summary>
+        /// CustomerLat, or null when the customer location was not sent.
+        /// </summary>
+        public decimal? GetCustomerLatOrNull()
+        {
+            return CoordinateOrNull(CustomerLat, CustomerLng);
+        }
+
+        /// <summary>
+        /// CustomerLng, or null when the customer location was not sent.
+        /// </summary>
+        public decimal? GetCustomerLngOrNull()
+        {
+            return CoordinateOrNull(CustomerLng, CustomerLat);
+        }
+
         //customer demographics
         public string CustomerDriversLicenceNo { get; set; }
         public string CustomerDriversLicenceVersion { get; set; }
@@ -136,5 +203,22 @@
         public string CustomerJobTitle { get; set; }
 
         public string CustomerReferralMethod { get; set; }
+
+        /// <summary>
+        /// A location is missing only when both of its coordinates are 0; a single 0 is a real
+        /// position on the equator or the prime meridian.
+        /// </summary>
+        private static decimal? CoordinateOrNull(decimal coordinate, decimal otherCoordinate)
+        {
+            return coordinate == 0 && otherCoordinate == 0 ? (decimal?)null : coordinate;
+        }
+
+        /// <summary>
+        /// Compares the day only, so a default date moved by a time zone still counts as missing.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
